Frame can only decode a buffer whose first byte is the start of a frame, but serial reads arrive in arbitrary pieces: noise in front, several frames together, or a frame cut off at the end. Callers need to get every complete, checksum-valid frame out of such a block, in order, and learn how many bytes are finished with so the rest can be kept for the next read. Decoding must also reject a frame missing only its last byte, or declaring no content, with the existing "Frame length incorect" error. Valid frames must decode and encode as before.

The present decoding works on fixed positions. It takes the length byte from encodedData[3] and runs the checksum from index 3, so the frame has to begin at index 0 of whatever array is handed over. The header comment says that sync bytes, length and checksum are all checked, which is right for one frame that somebody has already cut out. It does nothing for the step before that, which is finding the frame in what the serial port delivers.

That step belongs in this class, because the layout knowledge is here: three sync bytes, one length byte, the content, two checksum bytes. Anyone who wants to split a receive buffer today has to repeat those numbers elsewhere. Extra trailing bytes are tolerated, as the comment above the length test says, but a caller is not told where the next frame would begin. RealFrameLength is no dependable answer, since it falls back to the minimum whenever there is no encoded command data.

Looking at the length test with partial data in mind, I also find an error in it. It compares the declared content with encodedData.Length - 3 - 2, which subtracts the sync bytes and the checksum but forgets the length byte itself. The true overhead is 6, as RealFrameLength and the allocation in OnEncode both have it. So a buffer that is exactly one byte short gets through.

Take a frame with two content bytes, which is eight bytes long, and suppose only seven have arrived. The test asks whether 2 is greater than 7 - 3 - 2, which is 2, so it does not throw. CheckCrc is then asked for five bytes from index 3, meaning indices 3 to 7, while the last index in the array is 6. What comes out depends on the checksum class, probably an index error, and it is certainly not the intended length message. With the corrected comparison, 7 is less than 2 + 6 and "Frame length incorect" is thrown.

The other hole is a declared length of zero. The command is built from a type byte, which is the first content byte, so a frame without content has no command at all. For a seven-byte buffer with a zero in the length position the present test asks whether 0 is greater than 2 and lets it pass to the checksum. If the checksum happens to match, a checksum byte stands where the type byte should be. I want that refused as a length error too, and MinFrameLength, documented as including the type byte, already implies the same rule.

For the feature itself I add a static method, ExtractFrames, which takes the received block and returns the complete frames as byte arrays, with an out parameter for the number of bytes that are finished with. I prefer this to making OnDecode search for a start. A search there would make a decode succeed on data that is refused today, and it could still deliver only one frame per object. Keeping OnDecode strict and placing the search in front of it leaves that contract alone.

I return raw arrays and not Frame objects on purpose. Building the command and letting it decode its payload can fail for reasons that have nothing to do with framing, and one bad payload should not cost the caller the other frames in the same block. Each returned array is exactly one frame long and starts with its sync bytes, so it can go straight into the existing decoding, and the caller handles a failure per frame.

The scan has three outcomes at each position. If the bytes there cannot begin a frame, or the declared length is zero, or the checksum of a full candidate is wrong, it moves on by one byte. If a candidate is complete and valid, it is stored and the position jumps past it. If a possible start is there but the data ends too early to judge it, the scan stops, and that position becomes the consumed count.

Moving on by one byte matters because the sync sequence 0x71 0x0B 0x71 begins and ends with the same byte. With 71 0B 71 0B 71 the real start can be at index 2, inside a false match at index 0. Skipping all three sync bytes, or the whole rejected candidate, would lose the real frame. Going byte by byte costs little, since a copy and a checksum only happen where all three sync bytes match.

As an example, take twelve bytes: FF 00, then the eight-byte frame 71 0B 71 02 10 05 with its two checksum bytes, then 71 0B. Decoding that array directly looks for the first sync byte at index 0 and finds FF, which is really noise in front of the frame, so the array cannot be accepted. The new scan skips two bytes, sees ten available at position 2, needs 2 + 6 = 8, stores the frame and moves to position 10. There the two remaining bytes match as far as they go, so it stops with one frame and a consumed count of 10. The caller keeps 71 0B and puts the next read behind it.

There is a cost in waiting. If noise happens to look like a sync sequence followed by a large length, the scan holds at that point until enough bytes have come to disprove it, at most 255 + 6 = 261. A frame behind it is delayed, though not lost as long as data keeps coming. I could look ahead for a later valid frame, but then a payload that contains a frame-like sequence could be cut out of a genuine frame still arriving. Waiting is the safer choice, and the caller can drop stale bytes after a quiet period if it needs to.

To keep both paths on the same rules, the checksum span moves into one small helper used by OnDecode and by the scan, and the length position and the overhead of 6 become named constants. RealFrameLength and the allocation in OnEncode use the overhead constant too. Their values do not change: 4 + n + 2 is n + 6, so encoded frames are the same size as now. The comment on the length test has to be rewritten, because it describes the faulty limit. I leave the casts to byte alone, as they are a separate matter.

A null block throws ArgumentNullException, and an empty one gives an empty list with a consumed count of 0. The scan never writes to the caller's array, since every candidate is a copy. That copy also lets the checksum helper always start at the fixed length position, so CheckCrc is called just as it is today.

Tests should pin down the twelve-byte example, two frames back to back, a bad checksum followed by a good frame, a false start overlapping a real one, and a frame fed in two parts using the consumed count. For decoding, they should check the frame one byte short and the zero length, both expecting the length error however the base class reports it, which still has to be checked. An exact frame and one with trailing bytes should go on decoding. Building the input by encoding a real command avoids checksum bytes written by hand.

@@ -4,8 +4,13 @@
  * then wraps the result. Decoding checks the sync bytes, the length and the checksum, builds the
  * command from the type byte through CommandDataBase.GetCommandData, and passes it the type byte
  * and payload.
+ *
+ * Decoding expects the frame at the start of the array. Serial data that comes in arbitrary pieces
+ * goes through ExtractFrames first, which cuts out the complete frames and tells how much of the
+ * data is finished with.
  */
 using System;
+using System.Collections.Generic;
 using AT.Checksum;
 using Apt.Utils.Checksum;
 using AT.Communication.Protocols.AT_WMBUS_16_PROG.Commands;
@@ -23,6 +28,14 @@
 		/// Three sync bytes, the length byte, the type byte and two checksum bytes make 7.
 		/// </summary>
 		private const byte MinFrameLength = 7;
+		/// <summary>
+		/// Position of the length byte, right after the three sync bytes.
+		/// </summary>
+		private const int LengthIndex = 3;
+		/// <summary>
+		/// Bytes around the content: three sync bytes, the length byte and two checksum bytes.
+		/// </summary>
+		private const int FrameOverhead = 6;
 
 		private static readonly Crc16Fletcher8 Crc16Fletcher8 = new Crc16Fletcher8();
 		#endregion
@@ -32,7 +45,7 @@
 		/// Length plus 6 matches the layout that OnEncode builds; when there is no encoded command
 		/// data, the minimum of 7 is reported.
 		/// </summary>
-		public byte RealFrameLength { get { return CommandData == null || CommandData.EncodedData == null ? MinFrameLength : (byte)(CommandData.EncodedData.Length + 6); } }
+		public byte RealFrameLength { get { return CommandData == null || CommandData.EncodedData == null ? MinFrameLength : (byte)(CommandData.EncodedData.Length + FrameOverhead); } }
 
 		public CommandDataBase CommandData { get; private set; }
 		#endregion
@@ -81,17 +94,16 @@
 			}
 
 			//Check frame content length
-			var realFrameContentLength = encodedData[3];
-			// The declared content may not exceed the buffer minus three sync bytes and two
-			// checksum bytes, and extra trailing bytes are allowed. The checksum check spans the
-			// length byte, the content and the two checksum bytes.
-			if (realFrameContentLength > (encodedData.Length - 3 - 2))
+			var realFrameContentLength = encodedData[LengthIndex];
+			// The content holds at least the type byte, and the buffer must hold the content plus
+			// the sync, length and checksum bytes. Extra trailing bytes are allowed.
+			if (realFrameContentLength == 0 || encodedData.Length < realFrameContentLength + FrameOverhead)
 			{
 				throw new Exception("Frame length incorect");
 			}
 
 			// check crc
-			if (!Crc16Fletcher8.CheckCrc(encodedData, 3, realFrameContentLength + 3))
+			if (!HasValidChecksum(encodedData))
 			{
 				throw new Exception("Invalid checksum");
 			}
@@ -128,7 +140,7 @@
 
 			var commandEncodedData = CommandData.EncodedData;
 
-			var encodedData = new byte[4 + commandEncodedData.Length + 2];
+			var encodedData = new byte[commandEncodedData.Length + FrameOverhead];
 
 			encodedData[0] = UsartSynByte0;
 			encodedData[1] = UsartSynByte1;
@@ -145,7 +157,94 @@
 		}
 		#endregion
 
+		#region Private functions
+		/// <summary>
+		/// Tells whether a frame can begin at the position. Close to the end of the data only the
+		/// sync bytes that are present are compared, so a start that is cut off still counts.
+		/// </summary>
+		private static bool IsPossibleStart(byte[] data, int position)
+		{
+			var available = data.Length - position;
+
+			return data[position] == UsartSynByte0
+				&& (available < 2 || data[position + 1] == UsartSynByte1)
+				&& (available < 3 || data[position + 2] == UsartSynByte2);
+		}
+
+		/// <summary>
+		/// The data must start with a whole frame. The check spans the length byte, the content and
+		/// the two checksum bytes.
+		/// </summary>
+		private static bool HasValidChecksum(byte[] data)
+		{
+			return Crc16Fletcher8.CheckCrc(data, LengthIndex, data[LengthIndex] + 3);
+		}
+		#endregion
+
 		#region Public methods
+		/// <summary>
+		/// Cuts all complete frames with a valid checksum out of a block of received data, in the
+		/// order they arrived. Bytes that belong to no frame are skipped. Each returned array holds
+		/// exactly one frame and can be passed to the constructor.
+		/// </summary>
+		/// <param name="receivedData">Received bytes, starting at any point of the stream.</param>
+		/// <param name="consumedLength">Number of leading bytes that are finished with. The bytes
+		/// after them may begin a frame and must be kept in front of the next received data.</param>
+		public static IList<byte[]> ExtractFrames(byte[] receivedData, out int consumedLength)
+		{
+			if (receivedData == null)
+			{
+				throw new ArgumentNullException("receivedData");
+			}
+
+			var frames = new List<byte[]>();
+			var position = 0;
+
+			while (position < receivedData.Length)
+			{
+				// The sync sequence 0x71 0x0B 0x71 begins and ends with the same byte, so a real
+				// start can lie inside a false one. That is why a miss moves on by one byte only.
+				if (!IsPossibleStart(receivedData, position))
+				{
+					position++;
+					continue;
+				}
+
+				var available = receivedData.Length - position;
+				if (available <= LengthIndex)
+				{
+					break;
+				}
+
+				var contentLength = receivedData[position + LengthIndex];
+				if (contentLength == 0)
+				{
+					position++;
+					continue;
+				}
+
+				var frameLength = contentLength + FrameOverhead;
+				if (available < frameLength)
+				{
+					break;
+				}
+
+				var candidate = new byte[frameLength];
+				Array.Copy(receivedData, position, candidate, 0, frameLength);
+				if (!HasValidChecksum(candidate))
+				{
+					position++;
+					continue;
+				}
+
+				frames.Add(candidate);
+				position += frameLength;
+			}
+
+			consumedLength = position;
+			return frames;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("AT-WMBUS-16-PROG frame CommandCode: {0}", CommandData != null ? CommandData.ToString() : string.Empty);
